The report window offers a second report type that works on a start and end date, but choosing it and pressing print does nothing: no output and no message. It should print the same statement as the first type, limited to checked records whose own period touches the chosen range, ends included, with their full amounts. Details never appear there, and the page title should show the range. A code with several matching records gets a subtotal. A range that ends before it starts should be reported instead of printed. The first report type must print as before.

PrintReport compares the selected item with two keys and sends the second one to PrintAlternateReport, whose body is empty. Whoever picks that type presses print and gets neither a page nor an error. The window already prepares for this case: any mode index other than 0 shows and enables StartDateBox and EndDateBox and hides the details checkbox. So the input side exists, and only the printing is absent.

The cause is simply that nothing reads the two dates. PrintStatement takes no arguments and walks every row its query returns, so it has no notion of a range either. The work is therefore to give the statement an optional range and have the empty routine supply it.

I consider writing a second, separate print routine and decide against it. It would need the same printer setup, column headings, balance lookup and closing calls, and two copies of that would drift apart. The two reports differ in only a few points: which rows count, whether details appear, what the title says, and whether a code gets a subtotal. Two parameters on PrintStatement carry all of that, and a null range means the first report type.

Another option is to filter in the main query. Its text comes from the string table through a key, and I do not want to depend on its wording or change it. Filtering while reading the rows is enough, because the loop already reads each row's start and end dates in order to print them. The cost is fetching a few rows that are then passed over, limited to the records the user has checked.

The rule for a match is overlap. A record has its own start and end date, so asking only whether the start lies in the range would drop one that began earlier and is still running. The test is that the record starts no later than the end of the range and ends no earlier than its start. Both comparisons use only the date part, so a time of day on either side cannot push a boundary day out.

Take a range from 1 March to 31 March. A record from 15 February to 10 March passes, since 15 February is not after 31 March and 10 March is not before 1 March. One from 1 April to 30 April fails the first comparison and is passed over. A record that ends exactly on 1 March still counts. Amounts are taken whole and not split by days, because the paid figure comes from a balance lookup on the record's own dates, and a prorated amount beside an unprorated payment would give a misleading remainder.

Rows are passed over in two places: once before the outer loop and once after each advance inside the inner loop. This way both loops only ever stand on a matching row, and their conditions can stay as they are. If the middle one of three rows for a code falls outside the range, the first and third still form one group. A code with no matching rows never starts a group, so it cannot cause a page check or a subtotal of its own. With a null range the helper returns immediately and the first report type visits the same rows as now.

The subtotal suits this report because codes follow each other on the page without details between them. I print it only when a code has more than one matching row, since a single row already states its own sum. With two rows of 100 and 50, of which 40 and 50 are paid, the statement shows 150, 90 and 60 under them, with the code in the first column. Under the present lines the same choice prints nothing at all. A blank line follows the subtotal, so it does not run into the next code or the final totals.

To keep two sets of sums without six loose variables, I collect amount, paid and remaining in one small type and hold one instance for the current code and one for the run. A row without a balance record still adds to the amount and leaves the other two alone, as today, in both sets. In that case the remaining subtotal is not the amount minus the paid subtotal, which matches how the final line already behaves. The final sums are still built row by row and not from subtotals, so they add up in the same order as before.

The subtotal and the final line draw the same three cells at the same positions and in the same colours, so one helper serves both. That helper needs the black, blue and red that are now locals of PrintStatement. Making them static fields with the same names lets every existing cell call stand untouched.

Details need care because the checkbox keeps its state when it is hidden. If the range report read it, someone who ticked it under the first type and then switched would get details with no visible control to turn them off. PrintReport therefore reads the checkbox for the first type only and passes the value on, while the range report passes false. The same flag replaces the checkbox in the test that forces a new page between codes, so the range report stays compact. The comments describing the checkbox as read inside PrintStatement have to change with this.

A reversed range deserves an answer, since otherwise the overlap test would quietly match odd rows or none. PrintAlternateReport compares the dates first and shows an error dialog with the localized date label and the two dates as entered, then stops. The label text is one the window already uses for those fields, so no new translation is needed. Reading the dates happens inside a try block there, because that step now runs before the one in PrintStatement. When the range is valid but no record touches it, the report still prints its header and zero totals, which tells the reader the range was empty and not that printing failed.

The header title becomes the period year followed by the range in parentheses, so a printed page can be told apart from a full statement. I keep the year because the balance lookup still takes it as a parameter. A range reaching into another year does not widen that lookup, and I leave this as it is. One thing still has to be checked: what date the query layer gives for a record without an end date. If it is a very early one, such a record would fall out of the range report. Elsewhere the window is opened with five constructor arguments, and nothing here affects that call.

A test should pin the boundary days on both sides, a record spanning the whole range, a code whose middle row is outside, and a code with one match, which gets no subtotal. It should also tick details under the first type, switch, and confirm that none appear. For the first type, the rows, the page breaks between codes with details on, and the three final sums should match what is printed now.

@@ -4,7 +4,9 @@
  * LoadReportTypes to fill the report-type list and PrintReport to print. PrintStatement reads the
  * main query row by row, groups rows that share a code, and runs a balance query for each row and,
  * if details are on, a detail query. It keeps running totals and prints them at the end before
- * showing a preview. The shared gridRow carries the vertical print position, the line step, the
+ * showing a preview. The second report type prints the same statement limited to the chosen date
+ * range, without details and with a subtotal for each code that has several matching rows.
+ * The shared gridRow carries the vertical print position, the line step, the
  * page limit and the page counter, which BreakPageIfFull and PrintPageHeader read and change.
  */
 using System;
@@ -121,10 +123,55 @@
             return row;
         }
 
+        private static readonly Color black = Color.FromRgb(0, 0, 0);
+        private static readonly Color blue = Color.FromRgb(0, 0, 255);
+        private static readonly Color red = Color.FromRgb(255, 0, 0);
+
+        /// <summary>
+        /// Date range of the second report type. Both ends count and times of day are ignored.
+        /// </summary>
+        private sealed class PeriodRange
+        {
+            public readonly DateTime Start;
+            public readonly DateTime End;
+
+            public PeriodRange(DateTime start, DateTime end)
+            {
+                Start = start.Date;
+                End = end.Date;
+            }
+
+            public bool Touches(DateTime start, DateTime end)
+            {
+                return start.Date <= End && end.Date >= Start;
+            }
+        }
+
+        /// <summary>
+        /// Sums of the three amount columns, kept for each code and for the whole run.
+        /// </summary>
+        private sealed class AmountTotals
+        {
+            public int Rows;
+            public double Amount, Paid, Remaining;
+
+            public void AddRow(double amount)
+            {
+                Rows++;
+                Amount += amount;
+            }
+
+            public void AddBalance(double paid, double remaining)
+            {
+                Paid += paid;
+                Remaining += remaining;
+            }
+        }
+
         /// <summary>
         /// Index 0 hides and disables the date range and offers the details checkbox, and any other
-        /// index does the reverse. Hiding the checkbox does not clear it, and PrintStatement still
-        /// reads its checked state.
+        /// index does the reverse. Hiding the checkbox does not clear it, so PrintReport reads its
+        /// checked state only for the first report type.
         /// </summary>
         private void ModeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -278,7 +325,7 @@
             LookupItem selectedReports = (LookupItem)ModeComboBox.SelectedItem;
             if (selectedReports.Item == StringTable.Get(-598194948))
             {
-                PrintStatement();
+                PrintStatement(null, IncludeDetailsCheckBox.IsChecked.GetValueOrDefault());
             }
             else if (selectedReports.Item == StringTable.Get(-598183876))
             {
@@ -288,8 +335,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Prints the statement for the chosen date range, always without details. A range that
+        /// ends before it starts is reported and nothing is printed.
+        /// </summary>
         private void PrintAlternateReport()
         {
+            try
+            {
+                PeriodRange range = new PeriodRange(form.GetDate(StringTable.Get(-598193270)), form.GetDate(StringTable.Get(-598193235)));
+
+                if (range.Start > range.End)
+                {
+                    DialogService.ShowMessage(this, strings.Localize(StringTable.Get(-598180830)), strings.Localize(StringTable.Get(-598153180)) + ": " + FormatRange(range), MessageIcon.Error);
+                    return;
+                }
+
+                PrintStatement(range, false);
+            }
+            catch (System.Exception ex)
+            {
+                DialogService.ShowMessage(this, strings.Localize(StringTable.Get(-598180830)), ex.Message, MessageIcon.Error);
+            }
+        }
+
+        private string FormatRange(PeriodRange range)
+        {
+            return helpers.FormatDate(range.Start) + " - " + helpers.FormatDate(range.End);
+        }
+
+        /// <summary>
+        /// Moves the query to the next row whose own period touches the range, or to the end. The
+        /// current row is kept if it already matches, and without a range nothing is skipped.
+        /// </summary>
+        private static void SkipRowsOutsideRange(Shared.MyQuery query, PeriodRange range, string startField, string endField)
+        {
+            if (range == null)
+            {
+                return;
+            }
+
+            while (query.Status && !range.Touches(query.FieldGetDate(startField), query.FieldGetDate(endField)))
+            {
+                query.Skip();
+            }
+        }
+
+        /// <summary>
+        /// Draws the three sums under their amount columns at the current Row.
+        /// </summary>
+        private void DrawTotals(AmountTotals totals, string amountFormat)
+        {
+            DrawCell(110, 135, totals.Amount.ToString(amountFormat), black, TextAlignment.Right);
+            DrawCell(136, 160, totals.Paid.ToString(amountFormat), blue, TextAlignment.Right);
+            DrawCell(161, 189, totals.Remaining.ToString(amountFormat), red, TextAlignment.Right);
         }
 
         /// <summary>
@@ -355,9 +454,11 @@
 
         /// <summary>
         /// Any exception anywhere in the run is caught below and shown as an error dialog. If no
-        /// item is checked in the options panel, nothing is printed.
-        /// </summary>
-        private void PrintStatement()
+        /// item is checked in the options panel, nothing is printed. With a range, only rows whose
+        /// period touches it are printed, and codes with several such rows get a subtotal. A null
+        /// range prints every row.
+        /// </summary>
+        private void PrintStatement(PeriodRange range, bool includeDetails)
         {
             try
             {
@@ -365,10 +466,6 @@
 
                 if (selectedIds != string.Empty)
                 {
-                    Color black = Color.FromRgb(0, 0, 0);
-                    Color blue = Color.FromRgb(0, 0, 255);
-                    Color red = Color.FromRgb(255, 0, 0);
-
                     // The output file sits next to the running executable. Its name comes from a
                     // format string filled with the company name after ConvertSymbols.
                     string fullPathforReport = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), string.Format(StringTable.Get(-598193224), helpers.ConvertSymbols(companyName)));
@@ -416,7 +513,7 @@
                         gridRow.Row = 999;
                         gridRow.SetRight(4);
                         gridRow.SetName(strings.Localize(StringTable.Get(-598153905)));
-                        gridRow.SetTitle(periodYear);
+                        gridRow.SetTitle(range == null ? periodYear : periodYear + " (" + FormatRange(range) + ")");
                         gridRow.SetComment(strings.Localize(StringTable.Get(-598189146)) + StringTable.Get(-598181267) + companyName);
                         gridRow.SetLabel(helpers.FormatDate(reportDate));
                         gridRow.SetCode(string.Empty);
@@ -447,8 +544,11 @@
                         string endField = StringTable.Get(-598201070);
 
                         // Running totals for the three amount columns, printed once after the last
-                        // row.
-                        double amountTotal = 0, paidTotal = 0, remainingTotal = 0;
+                        // row. If no row touches the range, they are printed as zeros.
+                        AmountTotals runTotals = new AmountTotals();
+
+                        // Both loops below only ever stand on a row that belongs in the report.
+                        SkipRowsOutsideRange(firstQuery, range, startField, endField);
 
                         // The outer loop takes one group of consecutive rows sharing a code. The
                         // inner loop prints every row of that group and advances the query.
@@ -457,19 +557,21 @@
                             BreakPageIfFull();
 
                             string code = firstQuery.FieldGet(codeField);
+                            AmountTotals codeTotals = new AmountTotals();
 
                             while (firstQuery.Status && code == firstQuery.FieldGet(codeField))
                             {
                                 BreakPageIfFull();
 
                                 double amount = firstQuery.FieldGetDouble(StringTable.Get(-598201056));
-                                amountTotal += amount;
+                                codeTotals.AddRow(amount);
+                                runTotals.AddRow(amount);
 
                                 DrawCell(1, 15, firstQuery.FieldGet(codeField), black, TextAlignment.Left);
                                 DrawCell(16, 60, firstQuery.FieldGet(StringTable.Get(-598180562)), black, TextAlignment.Left);
                                 DrawCell(61, 85, helpers.FormatDate(firstQuery.FieldGetDate(startField)), black, TextAlignment.Left);
                                 DrawCell(86, 110, helpers.FormatDate(firstQuery.FieldGetDate(endField)), black, TextAlignment.Left);
-                                // The amount is added to amountTotal before its cell is drawn,
+                                // The amount is added to both totals before its cell is drawn,
                                 // even if the balance query finds no row.
                                 DrawCell(110, 135, amount.ToString(amountFormat), black, TextAlignment.Right);
 
@@ -491,8 +593,8 @@
                                 {
                                     double paid = query.FieldGetDouble(StringTable.Get(-598200874));
                                     double remaining = amount - paid;
-                                    paidTotal += paid;
-                                    remainingTotal += remaining;
+                                    codeTotals.AddBalance(paid, remaining);
+                                    runTotals.AddBalance(paid, remaining);
 
                                     DrawCell(136, 160, paid.ToString(amountFormat), blue, TextAlignment.Right);
                                     DrawCell(161, 189, remaining.ToString(amountFormat), red, TextAlignment.Right);
@@ -501,10 +603,9 @@
                                 // query is released before the next row.
                                 query.FreeQuery();
 
-                                // Details are printed only when the checkbox is checked. Because
-                                // ModeComboBox_SelectionChanged does not clear it, this depends
-                                // only on the checked state, not on visibility.
-                                if (IncludeDetailsCheckBox.IsChecked.GetValueOrDefault())
+                                // Details are printed only when the caller asks for them. The
+                                // date-range report never does, whatever the hidden checkbox says.
+                                if (includeDetails)
                                 {
                                     string detailDateField = StringTable.Get(-598195187);
 
@@ -556,23 +657,34 @@
                                 gridRow.Row += gridRow.GetRight();
 
                                 firstQuery.Skip();
+                                SkipRowsOutsideRange(firstQuery, range, startField, endField);
+                            }
+
+                            // Only the date-range report has subtotals. A single row already
+                            // states its own sums, so it gets none. A blank line follows.
+                            if (range != null && codeTotals.Rows > 1)
+                            {
+                                BreakPageIfFull();
+
+                                DrawCell(1, 15, code, black, TextAlignment.Left);
+                                DrawTotals(codeTotals, amountFormat);
+
+                                gridRow.Row += gridRow.GetRight() * 2;
                             }
 
                             // When details are printed and another group follows, setting Row to
                             // 999 makes the next BreakPageIfFull start that group on a new page.
-                            if (IncludeDetailsCheckBox.IsChecked.GetValueOrDefault() && firstQuery.Status)
+                            if (includeDetails && firstQuery.Status)
                             {
                                 gridRow.Row = 999;
                             }
                         }
 
                         // Totals are drawn at the current Row, which already sits one line below
-                        // the last printed row.
+                        // the last printed row, or two lines below a subtotal.
                         BreakPageIfFull();
 
-                        DrawCell(110, 135, amountTotal.ToString(amountFormat), black, TextAlignment.Right);
-                        DrawCell(136, 160, paidTotal.ToString(amountFormat), blue, TextAlignment.Right);
-                        DrawCell(161, 189, remainingTotal.ToString(amountFormat), red, TextAlignment.Right);
+                        DrawTotals(runTotals, amountFormat);
 
                         // Ends and closes the output before showing it. The previewer opens only
                         // if the printer reports more than zero lines.
